When the donation request list is opened for an activity whose union help data has not arrived yet, it keeps whatever it displayed last time. If that was another activity, the player sees its requests under the wrong heading. If the activity has no data at all, the score and daily count stay stale too, and a help-info event arriving then throws.

Opening the list should never show leftovers. While data is pending, show no rows and no "empty" message. When the activity is gone, show the empty message and a zero count. When the activity or its donate config is missing, offer no request controls.

The trouble starts in `OnShown`. It looks up the activity by `mActivityId` and then takes one of three routes. With no activity data it returns at once. With data but no `unionHelpInfo` it only calls `ReqPullActivityDonateHelp`. Only when the help info is cached does it call `PullActivityDonateHelpInfo`, which rebuilds the list. The comment there admits the result: until the event arrives, the window keeps what the previous build left.

That is harmless only if the previous build belonged to the same activity. `UIActvDonate` opens this window with its own `Data`, so consecutive opens can carry different activities. Say the window last listed players 3 and 7 for activity 5001 and is now opened for 5002, with nothing cached. Today both rows remain on screen while `mActivityId` is already 5002, and if the pull never succeeds they remain for good. Anything that acts on the kept entries would probably pair old help info with the new id, which is worse than a cosmetic slip.

The early return has a wider effect. It also skips the score and count labels, so if they last showed 50 and a count of 2, they still do. The event handler has the matching gap: it clears `mPlayerIds`, fetches the activity, and then reads `activityInfo.donateData` without allowing for a missing activity. If the activity has ended by the time the answer comes in, that read throws a `NullReferenceException` after the ids are gone but before the view is refreshed.

I could write a separate reset routine for the collections and widgets, but the handler already empties the collections and, as the file header says, ends in `RefreshView`. Once it tolerates a missing activity, it is exactly the reset I need. So `OnShown` can call it on every show: with cached data it builds the list as it does now, and without it produces an empty one. The pull request then follows only when the activity exists and its help info is absent, which is the same condition as today.

Waiting needs one distinction. An empty list makes `RefreshView` turn on the empty label, yet before the answer arrives nobody knows whether there are requests. I therefore hide `mGoTxtEmpty` just before asking for the pull, and the next rebuild decides it properly. Doing it before the request rather than after also means an answer delivered immediately would not have its label overwritten. I leave the request button available during the wait: hiding it would lock a player out if no answer ever comes. The cost is that someone with an open request may briefly see the button, and I accept that.

`RefreshView` needs attention too, because it returns when `cfg` or `activityInfo` is null without touching the player's own area. Emptying the data would then leave an old own-request panel standing. In that branch I hide `mGoMyRequest`, `mBtnBtnRequest` and `mGoRequestTemplate`. This also covers an existing activity whose donate config is missing, where the controls now disappear instead of staying in whatever state they were in. With no config to back a donation, I think that is the honest display.

With the early return gone, the labels are set on every path. The score line already falls back to 0 without a config. The count line needs `activityInfo?.donateData?.dailyHelpCount ?? 0`, so opening a vanished activity gives 0 where the old 2 used to linger, along with the empty label and no own-request area. An activity with a cached count of 2 still passes 2.

A test should open the window for an activity with rows, then for one without cached help info, and check that there are no rows, no empty label and one pull request. Delivering the event should fill the list, or show the label if it has no rows. A third case should raise the event after the activity has gone and expect the empty state without an exception. It is also worth checking that the scroll view refills from zero cells through `RefreshCells`; a first opening probably relies on that already.

@@ -1,7 +1,8 @@
 /*
  * Shows the union's open help requests for a donation activity together with the player's own
- * request. On show it either asks ActivityMeta to pull the union help data or, if that data is
- * already cached, builds the list at once. The handler for the PullActivityDonateHelpInfo event
+ * request. Every show rebuilds the view from what ActivityMeta has cached, so nothing is left over
+ * from an earlier activity, and asks ActivityMeta to pull the union help data when it is not
+ * cached yet. The handler for the PullActivityDonateHelpInfo event
  * rebuilds mPlayerIds and mPlayerHelpInfos from the cached data and then calls RefreshView. Other
  * players are listed only when they have gift info, while the player's own entry stays out of the
  * list and controls the "mine" area. A separate event updates the daily help-count label.
@@ -78,28 +79,24 @@
             var meta = G.Player.GetMeta<ActivityMeta>();
             mContentID = meta.GetContentId(mActivityId);
             var activityInfo = meta.GetActivityData(mActivityId);
-            if (activityInfo == null)
-            {
-                return;
-            }
-
-            // With no cached union help info a pull is requested and the list is built when the
-            // event arrives; until then it keeps what the previous build left. With cached data it
-            // is built now.
-            if (activityInfo.donateData?.unionHelpInfo == null)
-            {
-                G.Player.GetMeta<ActivityMeta>().ReqPullActivityDonateHelp(mActivityId);
-            }
-            else
-            {
-                PullActivityDonateHelpInfo(mActivityId);
+
+            // Rebuilds on every show, even without cached data: the window may have been used for
+            // another activity before, and its rows and own request must not stay on screen.
+            PullActivityDonateHelpInfo(mActivityId);
+
+            if (activityInfo != null && activityInfo.donateData?.unionHelpInfo == null)
+            {
+                // Whether there are requests is not known until the event arrives, so the empty
+                // label is held back; the rebuild on that event decides it.
+                mGoTxtEmpty.SetActive(false);
+                meta.ReqPullActivityDonateHelp(mActivityId);
             }
 
             // The score label shows the config's GiveScore, or 0 when no config is found.
             mGARBEZOTextTxtValue.text = LocalizationMgr.Format("Text_worker_attribute_info", CActvDonate.I(mContentID)?.GiveScore ?? 0);
-            
-            // Uses 0 when the player has no donation record yet.
-            RefreshHelpCount(activityInfo.donateData?.dailyHelpCount ?? 0);            
+
+            // Uses 0 when the activity has no data or the player has no donation record yet.
+            RefreshHelpCount(activityInfo?.donateData?.dailyHelpCount ?? 0);
         }
 
         protected override void OnHidden()
@@ -137,6 +134,11 @@
             var cfg = CActvDonate.I(mContentID);
             if (cfg == null || activityInfo == null)
             {
+                // Without the activity or its config no request can be shown or made, so the whole
+                // "mine" area is hidden instead of keeping its last state.
+                mGoMyRequest.SetActive(false);
+                mBtnBtnRequest.SetActive(false);
+                mGoRequestTemplate.SetActive(false);
                 return;
             }
             
@@ -201,7 +203,9 @@
             mPlayerIds.Clear();
 
             var activityInfo = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            if (activityInfo.donateData?.unionHelpInfo != null)
+            // The activity can be gone by the time the event arrives; the view is then refreshed
+            // with both collections empty.
+            if (activityInfo?.donateData?.unionHelpInfo != null)
             {
                 foreach (var (playerId, helpInfo) in activityInfo.donateData.unionHelpInfo.playerHelpInfo)
                 {
